The communication view models can only commit what is typed into a DataGrid; nothing lets a view throw a pending edit away. Moving to another column makes it worse, because that closes the whole row, so earlier cells are past taking back. Please offer views a bindable way to discard the pending edit of a grid, including the row. Let a view also choose to have column changes commit only the cell, with the row left open until the edit is explicitly ended or discarded. Views that opt into nothing must keep today's commit behaviour.

The header says what this base class offers for grids today: two commands that commit pending DataGrid edits. Both point the same way. A view that wants an explicit discard next to its explicit end of edit finds nothing to bind to and has to fall back on code-behind or on whatever keys the grid handles itself. That is the gap I want to close.

A discard command alone would be weaker than it looks, because of what happens on a column change. DataGridColumnSelectionChangedLogic runs the routed commit command with a null parameter and then calls CommitEdit on the grid. Given no unit, WPF commits the current cell if it is in edit mode and the row otherwise. So the first call closes the cell, and the second, finding no cell in edit mode any more, closes the row. Once the user has moved one column along, the row edit is over and there is nothing left to cancel except the next cell.

Take a row with the values 1 and 2. The user changes 1 to 5, moves to the second column and types 9 over the 2. Under the present lines the column change commits the cell and then the row, so 5 is final. The 9 is still pending, and the only thing the view model can do with it is commit it. There is no command that brings back the 2, let alone the 1.

So two things belong together: a command that discards, and a choice about whether a column change ends the row edit. I add CancelEditCommand for the first and a bool property, KeepRowEditOpen, for the second. With the default of false, the same row ends as 5 and 2 after a discard, since the row was already closed at the column change. With the property set to true it goes back to 1 and 2, provided the row's item can roll itself back.

That proviso matters. WPF restores a whole row through IEditableObject on the bound item. If the item does not implement it, the grid cannot cancel a row edit, and committing a cell settles the row as well. The discard then still restores the cell being typed in, but not cells left earlier. Whether the items bound in the communication grids support rollback still has to be checked, view by view, before a view turns the property on.

I considered simply dropping the second commit call, so that column changes never close the row. That would be less code, but it would alter every view already wired to that command. The output view models for Modbus RTU, Modbus TCP and Profinet derive from this class, and some of their views probably rely on the row being written as soon as the column changes. An opt-in that starts as false leaves them with the same two calls in the same order.

Leaving the row open has a consequence for EndEditCommandLogic. It also passes null, so while a cell is in edit mode it commits only that cell. If column changes no longer close the row, ending the edit this way would leave the row pending, and a user who presses a button meaning "done" would have less committed than before. In the example, 5 and 9 would both be in cells while the row transaction stayed open.

For that reason the end-of-edit command names DataGridEditingUnit.Row when KeepRowEditOpen is true. WPF then commits the active cell and the row in one go, and the row ends as 5 and 9. When the property is false the parameter remains null, so the command does what it does now. I keep the routed command there rather than moving to the CommitEdit method, because the routed form accepts a null target, and changing that would alter what happens with an unexpected parameter.

For the discard I call CancelEdit on the grid with the row unit. The row unit covers the active cell too, so one call is enough. Calling it when nothing is being edited has no effect, which fits a command that is always executable, as the others are according to the header. I also follow their shape: built with RelayCommand on first access and then cached.

The one place where I deviate is a parameter that is not a DataGrid. With a null target, a routed command goes to whatever element has the keyboard focus. For a commit that is merely surprising; for a discard it could throw away typing in a grid the user never meant. So CancelEditCommandLogic returns when the cast gives null. The column change command still fails with a NullReferenceException on such a parameter in both modes, and its summary says so.

The new row at the bottom of a grid is worth thinking through. By default the first column change commits the freshly added item, so a later discard cannot remove it. With the row held open, the item is still being added when the discard comes, and cancelling the row takes it out again. This is where users would notice the property most, since a half-filled row no longer becomes a real one just by tabbing through it.

KeepRowEditOpen is a notifying property in the same form as the list properties beside it, so a view can bind it to a checkbox and a derived view model can set it in its constructor. The commands read it at the moment they run, so switching it while a row is open affects the next column change or end of edit and nothing before that. The notification helper takes a lambda, and I expect it to accept a bool just as it does the other types, but that should be confirmed in the base class.

The comments need to keep up. The header speaks of two commands and then of "both commands" being cached and always executable, which stops being accurate with a third. The summary on DataGridColumnSelectionChangedLogic describes one fixed sequence and has to cover both modes. I also want the end-of-edit comment to explain why the unit is sometimes given, because a bare null does not reveal that it means the cell first.

Tests should use a real DataGrid on an STA thread, with items that implement IEditableObject. With the default, a column change must leave no row edit open, and a discard afterwards must restore only the current cell. With the property on, the 1 and 2 row must return to 1 and 2 after a discard and become 5 and 9 after the end-of-edit command. Two smaller cases complete it: a discard with nothing pending changes nothing, and a discard given something other than a grid does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Supplies translated enum lists of application types and communication places as binding sources,
  * tracks the application telegram being edited, and offers two commands that commit pending
- * DataGrid edits. The list setters notify only when a different list instance is assigned. The
+ * DataGrid edits and one that discards them. KeepRowEditOpen decides whether a column change
+ * closes the row edit or leaves it open, so that the whole row can still be discarded. The list
+ * setters notify only when a different list instance is assigned. The
  * edited telegram is also stored in the application-wide Properties dictionary, so code without a
- * reference to this view model can read it. Both commands are created on first access, cached, and
+ * reference to this view model can read it. All commands are created on first access, cached, and
  * always executable.
  */
 using System;
@@ -41,6 +43,10 @@
         List<TranslatedItem<CommunicationPlace>> _availableCommunicationPlace =
             LocalizationUtils.GetTranslatableEnum<CommunicationPlace>().Where(x => x.Key != CommunicationPlace.UnknownCommunicationPlace).ToList();
         private ApplicationTelegram _currentEditedApplicationTelegram;
+        /// <summary>
+        /// False by default, so a column change closes the row edit together with the cell edit.
+        /// </summary>
+        private bool _keepRowEditOpen;
 
         #region Properties
         public List<TranslatedItem<TelegramApplicationType>> AvailableApplications
@@ -78,6 +84,24 @@
                 {
                     this._availableCommunicationPlace = value;
                     OnPropertyChanged(() => AvailableCommunicationPlace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a column change commits only the cell and leaves the row edit open until
+        /// EndEditCommand commits it or CancelEditCommand discards it. Taking back cells that were
+        /// already left requires row items that implement IEditableObject.
+        /// </summary>
+        public bool KeepRowEditOpen
+        {
+            get { return _keepRowEditOpen; }
+            set
+            {
+                if (_keepRowEditOpen != value)
+                {
+                    this._keepRowEditOpen = value;
+                    OnPropertyChanged(() => KeepRowEditOpen);
                 }
             }
         }
@@ -130,10 +154,57 @@
         private void EndEditCommandLogic(object o)
         {
             DataGrid currentDataGrid = o as DataGrid;
+            // Without a unit the routed command commits the cell if one is in edit mode, otherwise
+            // the row. A row that column changes leave open has to be named explicitly, so that
+            // the cell and the row are committed together.
+            object editingUnit = null;
+            if (KeepRowEditOpen)
+            {
+                editingUnit = DataGridEditingUnit.Row;
+            }
+
             // Runs the routed commit command with the grid as its target.
-            DataGrid.CommitEditCommand.Execute(null, currentDataGrid);
-        }
-
+            DataGrid.CommitEditCommand.Execute(editingUnit, currentDataGrid);
+        }
+
+        private ICommand _cancelEditCommand;
+
+        /// <summary>
+        /// Discards the pending edit of the DataGrid passed as parameter.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                _cancelEditCommand = _cancelEditCommand ?? new RelayCommand<Object>((o) =>
+                {
+                    CancelEditCommandLogic(o);
+                },
+                (o) =>
+                {
+                    return true;
+                });
+
+                return _cancelEditCommand;
+
+            }
+        }
+
+        /// <summary>
+        /// Cancels the cell in edit mode and the row edit around it. Does nothing when no edit is
+        /// pending.
+        /// </summary>
+        private void CancelEditCommandLogic(object o)
+        {
+            DataGrid currentDataGrid = o as DataGrid;
+            // A discard must never fall on a grid other than the one that was passed.
+            if (currentDataGrid == null)
+            {
+                return;
+            }
+
+            currentDataGrid.CancelEdit(DataGridEditingUnit.Row);
+        }
 
         private ICommand _dataGridColumnSelectionChanged;
 
@@ -156,12 +227,20 @@
         }
 
         /// <summary>
-        /// Commits through the routed command aimed at the grid, then through the grid's own
-        /// CommitEdit. A parameter that is not a DataGrid arrives here as null, and the CommitEdit
-        /// call then throws a NullReferenceException.
+        /// With KeepRowEditOpen set, commits only the cell, so the row can still be discarded.
+        /// Otherwise commits through the routed command aimed at the grid, then through the grid's
+        /// own CommitEdit, which closes the row once the cell is committed. A parameter that is not
+        /// a DataGrid arrives here as null, and the CommitEdit call then throws a
+        /// NullReferenceException in both cases.
         /// </summary>
         private void DataGridColumnSelectionChangedLogic(DataGrid currentDataGrid)
         {
+            if (KeepRowEditOpen)
+            {
+                currentDataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                return;
+            }
+
             DataGrid.CommitEditCommand.Execute(null, currentDataGrid);
             currentDataGrid.CommitEdit();
         }
